The five list fetchers in WSProperties (prefixes, subjects, countries, consents and VMP consents) each repeat the same request, error-handling and parsing sequence, roughly twenty lines apiece. The only real differences are the path, the JSON node and the item type. Any change to how connectivity, timeout or other failures become error Responses has to be made five times, and the copies already differ in indentation. The request-and-error handling should live in one place. Each public method should keep its signature, its exact path and node, and its current behaviour, including letting parsing failures reach the caller.

Each public method in this class does the same four things. It builds a path string, awaits callAsyncGet inside a try, and maps ConnectivityException, RequestTimedOutException and any other Exception to manageConnectivityResponse, manageRequestTimedOutResponse and manageException. Outside the try, it calls parseJsonResponse with a node name. The generic argument changes between methods: List<Properties> for prefixes and subjects, List<Country> for countries, List<Consent> for both consent calls. So does the node: "properties" for the first three and "consents" for the last two. Everything else is character for character the same, apart from the mix of tab and space indentation between methods.

This is a maintenance problem. The comments about catch ordering and about parsing sitting outside the try appear only in retrievePrefixes, yet they describe a rule that all five methods depend on. If someone later adds a handler for another exception type, or decides that parse failures should be turned into error Responses, they must find and change five blocks. Missing one leaves a single endpoint behaving differently from the rest, and nothing in the signatures would show it.

I want one private routine that takes a finished path and a node name, does the GET with the three catch clauses, and parses the reply. The three properties queries also share a pattern: RESOURCE_PROPERTIES followed by string.Format of a query constant with the language. A second small routine can take the query constant and the language, build that path, and pass it on with the "properties" node. The two consent methods keep building their own paths from infoHeader.Language and call the shared routine directly with the "consents" node. The node names become constants next to the resource constants, so the mapping from endpoint to node sits in one visible place instead of five string literals.

I make the shared routine generic over the element type, returning Response<List<TItem>>, rather than generic over the whole payload type. The base-class helpers are called today with List<Properties>, List<Country> and List<Consent>. I don't know whether manageException and the others declare constraints on their type parameter. If the routine were generic over an arbitrary T, I would have to repeat those constraints, and I could guess them wrong. Passing List<TItem> gives a concrete reference type with a parameterless constructor, the same shape as today's arguments, so it probably satisfies whatever the base class asks. It also fits the class: every endpoint here returns a list under a named node.

I keep the public methods async and have them await the shared routine, instead of returning its Task directly. This matters for the consent methods, which read infoHeader.Language while building the path. In an async method, anything that throws during that step, such as a null infoHeader, is captured in the returned Task and surfaces at the caller's await, as it does today. Returning the inner Task from a non-async method would move that throw to the call itself. ControlProperties awaits the call immediately, so it would probably not notice, but there is no reason to change the timing. The comment saying the language comes from infoHeader at call time stays true, because the path is still built inside the public method on each call.

The parsing step stays outside the try in the shared routine, as it is today. The existing comment says that anything parseJsonResponse throws reaches the caller, where the ControlProperties catch handles it. That is a behaviour callers rely on, and wrapping the parse in the same try would quietly turn malformed replies into manageException responses. I move that comment and the catch-ordering comment into the shared routine, the only place they now describe. The file's header comment says each method awaits callAsyncGet and maps the exceptions itself, which will no longer be literally true, so I reword it to say the public methods build their path and hand it to one shared routine that does the request, the error mapping and the parse.

Here are some concrete values. retrievePrefixes("en") builds "/retrieve-properties" plus string.Format("?section=IDP&name=idp.intprefix&lang={0}", "en"). That gives "/retrieve-properties?section=IDP&name=idp.intprefix&lang=en", which is requested and then parsed under "properties". With the new routine, QUERY_PREFIXES and "en" go in, and the same concatenation produces the same string before the same GET and the same node. getCountries("it") still yields "/retrieve-properties?section=IDP&name=idp.nazione&lang=it".

For the consents, take infoHeader.Language equal to "en". getConsentsVMP formats "/{0}/retrieve-consents?name=idp.consensi.vmp" into "/en/retrieve-consents?name=idp.consensi.vmp" and parses under "consents" today. Afterwards the path line is unchanged and the node comes from the new consents constant, whose value is "consents". Suppose callAsyncGet throws a RequestTimedOutException on that path. Today the caller gets manageRequestTimedOutResponse<List<Consent>>(re). Afterwards the shared routine calls manageRequestTimedOutResponse<List<TItem>> with TItem bound to Consent, which is the same closed generic call.

The order of the catch clauses is the one thing that must not slip. ConnectivityException and RequestTimedOutException have to come before Exception, or the compiler rejects the later clauses. With a single copy that holds by construction. I keep the variable names ce, re and ex and the split between json and resp as they were, so the routine reads like the blocks it replaces.

I don't add anything else. The public method names, their parameters and their return types stay exactly as they are, so the five calls in ControlProperties compile unchanged and get the same Response values. The query and resource constants keep their values, because the server relies on those paths. No new imports are needed: Task, List, the exception types and Response are all already in scope through the existing using directives.

I write the new private members with tabs, like the constants and the getCountries and getConsents methods, because that is the class-level style at the top of the file. Inside the space-indented methods the single remaining statement keeps the surrounding spaces, so no method ends up with mixed indentation.

Naming matters a little, because the class derives from WebService, whose members I can't enumerate. Something too generic, like a bare getList, could shadow or collide with a base member. I pick names specific enough to be unlikely to clash: one for fetching a list from a path and node, one for the properties queries. Both are private, so no other file can depend on them.

A test should pin down, for each of the five public methods, the exact path handed to callAsyncGet and the node handed to parseJsonResponse. That means "/retrieve-properties?section=RECLAMI&name=reclami.oggetto&lang=en" for retrieveSubjects("en") and "/en/retrieve-consents?name=idp.consensi" for getConsents with language "en". It should also check that each of the three exception kinds thrown by the GET comes back as the matching error Response rather than an exception, and that an exception thrown while parsing still propagates out of the public method. That last case is the one a future edit to the shared routine is most likely to break, and it is the behaviour ControlProperties expects.

@@ -1,9 +1,10 @@
 /*
- * Fetches property and consent lists with HTTP GETs through the WebService base class. Each method
- * builds a path, awaits callAsyncGet and turns connectivity, timeout and other exceptions into
- * error Responses through base-class helpers. It then parses the JSON reply, reading the list
- * under a named node. The country, prefix and subject queries take the language as a parameter.
- * The consent paths read it from infoHeader.
+ * Fetches property and consent lists with HTTP GETs through the WebService base class. Each public
+ * method only builds its path and hands it, with the JSON node to read, to one shared routine. That
+ * routine awaits callAsyncGet and turns connectivity, timeout and other exceptions into error
+ * Responses through base-class helpers. It then parses the JSON reply, reading the list under the
+ * named node. The country, prefix and subject queries take the language as a parameter. The
+ * consent paths read it from infoHeader.
  */
 using BrateFen.Models;
 using BrateFen.Utils;
@@ -34,6 +35,14 @@
 		/// </summary>
 		private const string RESOURCE_CONSENTS = "/{0}/retrieve-consents?name=idp.consensi";
         private const string RESOURCE_CONSENTS_VMP = "/{0}/retrieve-consents?name=idp.consensi.vmp";
+		/// <summary>
+		/// JSON node holding the list for the properties queries.
+		/// </summary>
+		private const string NODE_PROPERTIES = "properties";
+		/// <summary>
+		/// JSON node holding the list for both consent resources.
+		/// </summary>
+		private const string NODE_CONSENTS = "consents";
 
 		public WSProperties() : base() { }
 
@@ -43,31 +52,7 @@
         /// </summary>
         public async Task<Response<List<Properties>>> retrievePrefixes(string lang)
         {
-            string path = RESOURCE_PROPERTIES + string.Format(QUERY_PREFIXES, lang);
-            string json;
-            try
-            {
-                // The specific exception handlers must stay ahead of the general Exception
-                // handler; C# rejects a catch that a more general earlier catch would already
-                // cover.
-                json = await callAsyncGet(path);
-            }
-            catch (ConnectivityException ce)
-            {
-                return manageConnectivityResponse<List<Properties>>(ce);
-            }
-            catch (RequestTimedOutException re)
-            {
-                return manageRequestTimedOutResponse<List<Properties>>(re);
-            }
-            catch (Exception ex)
-            {
-                return manageException<List<Properties>>(ex);
-            }
-            // Parsing sits outside the try, so anything it throws reaches the caller, where the
-            // ControlProperties catch handles it.
-            Response<List<Properties>> resp = parseJsonResponse<List<Properties>>(json, "properties");
-            return resp;
+            return await retrievePropertyList<Properties>(QUERY_PREFIXES, lang);
         }
 
         /// <summary>
@@ -75,26 +60,7 @@
         /// </summary>
         public async Task<Response<List<Properties>>> retrieveSubjects(string lang)
         {
-            string path = RESOURCE_PROPERTIES + string.Format(QUERY_SUBJECTS, lang);
-            string json;
-            try
-            {
-                json = await callAsyncGet(path);
-            }
-            catch (ConnectivityException ce)
-            {
-                return manageConnectivityResponse<List<Properties>>(ce);
-            }
-            catch (RequestTimedOutException re)
-            {
-                return manageRequestTimedOutResponse<List<Properties>>(re);
-            }
-            catch (Exception ex)
-            {
-                return manageException<List<Properties>>(ex);
-            }
-            Response<List<Properties>> resp = parseJsonResponse<List<Properties>>(json, "properties");
-            return resp;
+            return await retrievePropertyList<Properties>(QUERY_SUBJECTS, lang);
         }
 
 		/// <summary>
@@ -102,26 +68,7 @@
 		/// </summary>
 		public async Task<Response<List<Country>>> getCountries(string lang)
 		{
-			string path = RESOURCE_PROPERTIES + string.Format(QUERY_COUNTRIES, lang);
-			string json;
-			try
-			{
-				json = await callAsyncGet(path);
-			}
-			catch (ConnectivityException ce)
-			{
-				return manageConnectivityResponse<List<Country>>(ce);
-			}
-			catch (RequestTimedOutException re)
-			{
-				return manageRequestTimedOutResponse<List<Country>>(re);
-			}
-			catch (Exception ex)
-			{
-				return manageException<List<Country>>(ex);
-			}
-			Response<List<Country>> resp = parseJsonResponse<List<Country>>(json, "properties");
-			return resp;
+			return await retrievePropertyList<Country>(QUERY_COUNTRIES, lang);
 		}
 
 		/// <summary>
@@ -131,25 +78,7 @@
 		{
 			// The language comes from infoHeader at call time rather than from a parameter.
 			string path = string.Format(RESOURCE_CONSENTS, infoHeader.Language);
-			string json;
-			try
-			{
-				json = await callAsyncGet(path);
-			}
-			catch (ConnectivityException ce)
-			{
-				return manageConnectivityResponse<List<Consent>>(ce);
-			}
-			catch (RequestTimedOutException re)
-			{
-				return manageRequestTimedOutResponse<List<Consent>>(re);
-			}
-			catch (Exception ex)
-			{
-				return manageException<List<Consent>>(ex);
-			}
-			Response<List<Consent>> resp = parseJsonResponse<List<Consent>>(json, "consents");
-			return resp;
+			return await fetchList<Consent>(path, NODE_CONSENTS);
 		}
 
         /// <summary>
@@ -158,25 +87,49 @@
         public async Task<Response<List<Consent>>> getConsentsVMP()
         {
             string path = string.Format(RESOURCE_CONSENTS_VMP, infoHeader.Language);
-            string json;
-            try
-            {
-                json = await callAsyncGet(path);
-            }
-            catch (ConnectivityException ce)
-            {
-                return manageConnectivityResponse<List<Consent>>(ce);
-            }
-            catch (RequestTimedOutException re)
-            {
-                return manageRequestTimedOutResponse<List<Consent>>(re);
-            }
-            catch (Exception ex)
-            {
-                return manageException<List<Consent>>(ex);
-            }
-            Response<List<Consent>> resp = parseJsonResponse<List<Consent>>(json, "consents");
-            return resp;
+            return await fetchList<Consent>(path, NODE_CONSENTS);
         }
+
+		/// <summary>
+		/// Builds the shared properties path from the given query and language and reads the list
+		/// under the "properties" node.
+		/// </summary>
+		private async Task<Response<List<TItem>>> retrievePropertyList<TItem>(string query, string lang)
+		{
+			string path = RESOURCE_PROPERTIES + string.Format(query, lang);
+			return await fetchList<TItem>(path, NODE_PROPERTIES);
+		}
+
+		/// <summary>
+		/// Performs the GET on the given path and parses the list under the given node, or returns
+		/// an error Response built by the base class when the call fails.
+		/// </summary>
+		private async Task<Response<List<TItem>>> fetchList<TItem>(string path, string node)
+		{
+			string json;
+			try
+			{
+				// The specific exception handlers must stay ahead of the general Exception
+				// handler; C# rejects a catch that a more general earlier catch would already
+				// cover.
+				json = await callAsyncGet(path);
+			}
+			catch (ConnectivityException ce)
+			{
+				return manageConnectivityResponse<List<TItem>>(ce);
+			}
+			catch (RequestTimedOutException re)
+			{
+				return manageRequestTimedOutResponse<List<TItem>>(re);
+			}
+			catch (Exception ex)
+			{
+				return manageException<List<TItem>>(ex);
+			}
+			// Parsing sits outside the try, so anything it throws reaches the caller, where the
+			// ControlProperties catch handles it.
+			Response<List<TItem>> resp = parseJsonResponse<List<TItem>>(json, node);
+			return resp;
+		}
 	}
 }
